The flat icon button always shows its glyph on the left with the text after it. That reads wrongly for actions such as "Next", where the arrow belongs behind the word. Let a form choose, in code or in the designer, which side the glyph stands on, with the text staying next to it. Buttons that choose nothing must look exactly as they do today.

The control is made of two children, a label for the glyph and a button for the text, and the class summary fixes the arrangement: glyph on the left, text beside it. The only glyph setting next to Text is FaText, which picks the character. A form that wants the arrow behind the word has to reach into the public labelFa and button fields, change the dock there and remember the text alignment as well. That knowledge belongs in the control, because forgetting the second half leaves the text at the far end, away from its glyph.

I add one property, FaAlign, of the framework's LeftRightAlignment type. A bool would do, but the enum reads better in a designer and has exactly the two values that make sense; HorizontalAlignment would offer a Center that means nothing here. The getter derives the side from labelFa.Dock, so there is no extra field that could disagree with a dock set directly on the label. Swapping the two controls in the Controls collection is not needed: the button is added first and the label second, so the label is docked before the button whichever edge it takes, and the button fills what remains.

Take a client area of 150 by 30 with a glyph column 30 wide. Today the glyph covers x from 0 to 30 and the button from 30 to 150, and FaText cannot alter that. With FaAlign set to Right the glyph covers 120 to 150 and the button 0 to 120, and a text aligned MiddleLeft becomes MiddleRight, so it ends against the glyph. Setting Left again reverses both steps.

The text alignment needs some care, since button is public and a form may have given it another value. I mirror only the alignment that hugs the old side; a text set to MiddleCenter stays centred on either side. Assigning the side the glyph already has returns at once, so a form that deliberately right-aligned its text beside a left glyph does not lose that through a redundant assignment. A DefaultValue of Left keeps the designer from writing the property into forms that do not use it. Many dialogs create this control and set only FaText and Text, and nothing changes for them, because nothing runs until the property is set to Right.

The class summary and the comment on docking order both say the glyph is on the left, so they have to mention the choice. A test should pin the default as Left, check that Right moves labelFa.Dock to Right and the text to MiddleRight, that going back restores both, that a centred text survives the switch, and that assigning the current side leaves the button's alignment alone.

@@ -7,8 +7,9 @@
 namespace Valrovex.PelritixUILib
 {
     /// <summary>
-    /// A flat button with an icon glyph (FaText, in the bundled icon font) on its left and its
-    /// Text beside it. A click on either part raises the control's own Click, with the control as sender.
+    /// A flat button with an icon glyph (FaText, in the bundled icon font) on its left, or on its
+    /// right if FaAlign says so, and its Text beside it. A click on either part raises the control's
+    /// own Click, with the control as sender.
     /// </summary>
     public class kFaButton : CustomFontBaseUserControl
     {
@@ -36,7 +37,8 @@
                 Font = CreateCustomFont(14),
                 Cursor = Cursors.Hand
             };
-            // Docked in reverse order: the glyph takes the left, the button fills the rest.
+            // Docked in reverse order: the glyph takes its side (left unless FaAlign is set),
+            // the button fills the rest.
             Controls.Add(button);
             Controls.Add(labelFa);
             button.Click += (s, e) => OnClick(e);
@@ -50,6 +52,30 @@
         {
             get { return labelFa.Text; }
             set { labelFa.Text = value; }
+        }
+
+        /// <summary>
+        /// The side of the control the glyph stands on. A text aligned to the glyph's side moves
+        /// along with it; any other alignment given to the button is kept.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment FaAlign
+        {
+            get { return labelFa.Dock == DockStyle.Right ? LeftRightAlignment.Right : LeftRightAlignment.Left; }
+            set
+            {
+                if (value == FaAlign)
+                {
+                    return;
+                }
+                bool right = value == LeftRightAlignment.Right;
+                ContentAlignment oldSide = right ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+                labelFa.Dock = right ? DockStyle.Right : DockStyle.Left;
+                if (button.TextAlign == oldSide)
+                {
+                    button.TextAlign = right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+                }
+            }
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
